Subscribers to the update-money push get a PlayerInfoData snapshot, but nothing tells them which parts of the update the server actually sent. Many fields keep their defaults when their tag is missing. tournamentRank reads 0 and enableTournament reads false when their tags are absent. A handler therefore cannot tell "the server says 0/false" from "the server said nothing about this", and it can overwrite good state with defaults. Each push should also report which sections were present, so handlers can apply partial updates safely. Existing subscribers must keep working exactly as they do now.

Today ParseResponse builds a fresh PlayerInfoData for every accepted "set" IQ and passes it to FirePlayerUpdateMoneyReceived once all the blocks have been read. The snapshot is always new, so any member whose tag is missing holds whatever PlayerInfoData starts with. Some members are stricter than that. enableTournament is assigned from the presence of the enabletournament tag, so a missing tag writes false. tournamentRank is assigned on every pass, and a missing tournamentrank becomes 0. The comments around those two assignments already say this.

The consequence for a subscriber is real. The jabber layer hooks OnPlayerUpdateMoneyReceived and probably copies the snapshot into its own player state. Suppose the server pushes a small update that only carries money. The handler still sees tournamentRank 0 and enableTournament false, and it has no way to know those values were never sent. It can either trust everything, and wipe the rank and the tournament switch, or it can guess. Neither choice is right. What is missing is a record of which parts of the query element were present.

I could look at adding that record to PlayerInfoData itself. That type lives elsewhere and is probably shared by other tasks, so reshaping it for one listener is the wrong place. I also cannot change the type of the existing event. The jabber code subscribes with an EventHandler<GenericEventArgs1<PlayerInfoData>>, and that must keep compiling and keep getting the same snapshot at the same moment.

So the existing event stays as it is, and a second event is raised right after it for the same stanza. Its arguments carry the same snapshot plus a [Flags] value naming the sections that were present. Subscribers that do not care are untouched. Subscribers that do care can switch to the new event and apply only the flagged parts.

The flags need a clear granularity. One flag per direct child of the query that ParseResponse reads gives exactly the question a handler asks: "did the server send this?". Blocks with inner children, such as playstats, challengestats, clevelinfo, nlevelinfo and tournamentlevels, get one flag each for the block. Inside playstats a missing child still leaves its field untouched. The flag promises only that the block came, and its doc comment says so. vipactive has a QName, but ParseResponse never reads it, so it gets no flag. A flag for something never applied would be misleading.

Two sections do not fit plain presence. total_amrit is applied only when getValueFromPacket returns non-empty text. An empty tag leaves totalAmritAllowed at its initial value, so the flag must follow the same non-empty rule, or it would claim a value that was never written. Variation is similar. The visible cascade assigns ShowVariationButton only when the show child exists under variation, so the Variation flag requires variation and show together. A bare variation element with no show changes nothing and should not be reported.

I weighed setting the flags inline, inside each parse block next to its assignment. That keeps detection and parsing in one place. It would also mean touching twenty-one blocks of a long method and threading a local through all of them. Instead I use a separate DetectSections pass over the query. It runs a table of (QName, flag) pairs for the presence-only sections, plus the two conditional checks. That pass is short, and it mirrors ParseResponse's FirstNamed calls on the query. It stays readable as a list.

The cost is a second FirstNamed lookup per tag. That is trivial next to the XMPP round trip. The risk is drift: a new tag parsed without a table entry. The table's doc comment points at ParseResponse to limit that. The table pairs QName with the enum through KeyValuePair, which needs System.Collections.Generic, so that import comes along. A small static SectionEntry helper keeps the initializer readable.

The table is a static readonly field placed after all the QName constants. Static field initializers run in textual order, so every QName it references is already assigned when it builds. The enum and the event-args class go at namespace level in the same file, next to the task that produces them. The args class exposes Data and Sections with private setters. It also has a Contains helper that is true only when every requested flag is set, and false for None, so a caller never gets a vacuous yes.

Firing order matters for existing behaviour. ParseResponse keeps calling FirePlayerUpdateMoneyReceived(infoData) first, and the new FirePlayerUpdateMoneySectionsReceived follows. Both run inside HandleStanza's call, as the old event already did, so no threading or timing changes. The new fire method copies the delegate into a local before the null check, like the existing one, and it is virtual for the same reason. Subclasses that override FirePlayerUpdateMoneyReceived keep working, because its signature does not change.

Take a query holding only money with text "500". Under the present lines, the old event arrives with tournamentRank 0, enableTournament false, and an empty tournamentLevels list. Any handler that applies the whole snapshot zeroes the rank. Under the new lines the old event is identical. The sections event then carries Sections equal to Money alone, so Contains(TournamentRank) is false and the handler leaves its rank as it was.

Second example: a query with tournamentrank "0" and an empty enabletournament element. The snapshot again has rank 0, but now enableTournament is true. Sections is TournamentRank | EnableTournament, so the handler knows the 0 is a real value and applies it. With an empty total_amrit element added, Sections still lacks TotalAmrit, which matches the field being left alone.

Several comments need to stay true. The header says the snapshot is raised through OnPlayerUpdateMoneyReceived, and that should mention the follow-up event. The enabletournament, tournamentrank, total_amrit and variation comments each describe the ambiguity this solves, so each gains a line naming the flag that resolves it. The comment at the fire site should explain the ordering of the two events.

Edge cases. A query with none of the known children still raises both events, with Sections None, just as the old event is raised today. Non-"set" stanzas raise neither event, because the check on the type attribute wraps everything. DetectSections tolerates a null query, though ParseResponse never passes one. Flags top out at 1 << 20, well inside an int enum.

A test should pin down several things. The old event fires before the new one with the same snapshot. A money-only stanza yields exactly Money. Empty total_amrit yields no TotalAmrit, while "12" yields it. variation without show yields no Variation. tournamentlevels with zero level entries still yields TournamentLevels. Contains(None) is false, and Contains on a combined value needs all of its bits.

@@ -1,7 +1,8 @@
 /*
  * Listens for server-pushed XMPP IQ stanzas whose query child is in the update-money namespace,
  * acknowledges each one with an IQ result, and turns "set" requests into a PlayerInfoData snapshot
- * raised through OnPlayerUpdateMoneyReceived. HandleStanza queues the stanza so that ProcessStart
+ * raised through OnPlayerUpdateMoneyReceived and then OnPlayerUpdateMoneySectionsReceived, which also
+ * reports which parts of the update were present. HandleStanza queues the stanza so that ProcessStart
  * can later pop it and send the acknowledgement. It also parses the stanza immediately, so
  * subscribers are notified from the stanza-delivery call rather than from the task's run loop.
  * ParseResponse reads each field from children of the query element and leaves most PlayerInfoData
@@ -14,6 +15,7 @@
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
 using System;
+using System.Collections.Generic;
 using NordaVel.Structs;
 using UnityEngine;
 
@@ -82,6 +84,39 @@
 		protected static readonly QName QN_MELVIZO_PLAYER_CROWN_WON = new QName(true, NS_MELVIZO_PLAYER_UPDATEMONEY, "crownswon");
 		protected static readonly QName QN_MELVIZO_PLAYER_TOURNAMENT_ENABLE = new QName(true, NS_MELVIZO_PLAYER_UPDATEMONEY, "tournament_enable");
 		protected static readonly QName QN_MELVIZO_PLAYER_TOURNAMENT_REASON = new QName(true, NS_MELVIZO_PLAYER_UPDATEMONEY, "tournament_reason");
+
+		/// <summary>
+		/// Direct children of the query whose presence alone marks a section as sent, matching the
+		/// FirstNamed checks in ParseResponse. total_amrit and variation are left out because they
+		/// only count under extra conditions, which DetectSections applies separately. A tag newly
+		/// read by ParseResponse needs an entry here as well.
+		/// </summary>
+		protected static readonly KeyValuePair<QName, PlayerUpdateMoneySections>[] PRESENCE_SECTIONS = {
+			SectionEntry (QN_MELVIZO_PLAYER_PLAYSTATS, PlayerUpdateMoneySections.PlayStats),
+			SectionEntry (QN_MELVIZO_PLAYER_CHALLENGESTATS, PlayerUpdateMoneySections.ChallengeStats),
+			SectionEntry (QN_MELVIZO_PLAYER_CROWN_WON, PlayerUpdateMoneySections.CrownsWon),
+			SectionEntry (QN_MELVIZO_PLAYER_TOURNAMENT_ENABLE, PlayerUpdateMoneySections.TournamentEnable),
+			SectionEntry (QN_MELVIZO_PLAYER_TOURNAMENT_REASON, PlayerUpdateMoneySections.TournamentReason),
+			SectionEntry (QN_MELVIZO_PLAYER_UPDATEMONEY_MONEY, PlayerUpdateMoneySections.Money),
+			SectionEntry (QN_MELVIZO_PLAYER_UPDATEMONEY_GEMS, PlayerUpdateMoneySections.Gems),
+			SectionEntry (QN_MELVIZO_PLAYER_UPDATEMONEY_TROPHIES, PlayerUpdateMoneySections.Trophies),
+			SectionEntry (QN_MELVIZO_PLAYER_UPDATEMONEY_MESSAGE, PlayerUpdateMoneySections.Message),
+			SectionEntry (QN_MELVIZO_PLAYER_LEVEL, PlayerUpdateMoneySections.Level),
+			SectionEntry (QN_MELVIZO_PLAYER_ARENA, PlayerUpdateMoneySections.Arena),
+			SectionEntry (QN_MELVIZO_PLAYER_ARENA_BOOT, PlayerUpdateMoneySections.ArenaBoot),
+			SectionEntry (QN_MELVIZO_PLAYER_MAX_LEVEL, PlayerUpdateMoneySections.MaxLevel),
+			SectionEntry (QN_MELVIZO_PLAYER_ENABLE_TOURNAMENT, PlayerUpdateMoneySections.EnableTournament),
+			SectionEntry (QN_MELVIZO_PLAYER_TOURNAMENT_INFO, PlayerUpdateMoneySections.TournamentInfo),
+			SectionEntry (QN_MELVIZO_PLAYER_TOURNAMENT_RANK, PlayerUpdateMoneySections.TournamentRank),
+			SectionEntry (QN_MELVIZO_PLAYER_TOURNAMENT_LEVELS, PlayerUpdateMoneySections.TournamentLevels),
+			SectionEntry (QN_MELVIZO_PLAYER_UPDATEMONEY_CURRENT_LEVEL_INFO, PlayerUpdateMoneySections.CurrentLevelInfo),
+			SectionEntry (QN_MELVIZO_PLAYER_UPDATEMONEY_NEXT_LEVEL_INFO, PlayerUpdateMoneySections.NextLevelInfo),
+		};
+
+		private static KeyValuePair<QName, PlayerUpdateMoneySections> SectionEntry (QName name, PlayerUpdateMoneySections section)
+		{
+			return new KeyValuePair<QName, PlayerUpdateMoneySections> (name, section);
+		}
 		#endregion XML Constant Values
 
 
@@ -99,6 +134,13 @@
 		/// handlers receive a freshly built PlayerInfoData each time.
 		/// </summary>
 		public event EventHandler<GenericEventArgs1<PlayerInfoData>> OnPlayerUpdateMoneyReceived;
+
+		/// <summary>
+		/// Raised right after OnPlayerUpdateMoneyReceived for the same stanza, on the same call.
+		/// Besides the snapshot it reports which parts of the update the server actually sent, so a
+		/// handler can apply only those instead of mistaking PlayerInfoData defaults for real values.
+		/// </summary>
+		public event EventHandler<PlayerUpdateMoneySectionsEventArgs> OnPlayerUpdateMoneySectionsReceived;
 
 
 		#region implemented abstract members of Task
@@ -187,7 +229,8 @@
 					PlayerInfoData infoData = new PlayerInfoData ();
 					// Parsed only when the text is non-empty. A missing or empty total_amrit keeps
 					// the initial value of totalAmritAllowed, while non-numeric text overwrites it
-					// with 0 because TryParse zeroes its out argument.
+					// with 0 because TryParse zeroes its out argument. The TotalAmrit section follows
+					// the same non-empty rule, so it is reported only when the field is assigned.
 					string totalAmritAllowed = getValueFromPacket (QN_MELVIZO_CHARACTERDETAIL_TOTAL_AMRIT, query);
 					if(!string.IsNullOrEmpty(totalAmritAllowed))
 						int.TryParse (totalAmritAllowed, out infoData.totalAmritAllowed);
@@ -289,7 +332,8 @@
 						infoData.maxLevel = maxLevelNode.BodyText ();
 					}
 					// Only the presence of enabletournament matters and its body is ignored. An
-					// absent tag sets the flag to false rather than leaving it unchanged.
+					// absent tag sets the flag to false rather than leaving it unchanged. Handlers of
+					// the sections event tell the two apart through EnableTournament.
 					var enableTournamentNode = query.FirstNamed (QN_MELVIZO_PLAYER_ENABLE_TOURNAMENT);
 					infoData.enableTournament = enableTournamentNode != null;
 
@@ -299,7 +343,8 @@
 					}
 					var tournamentrankNode = query.FirstNamed (QN_MELVIZO_PLAYER_TOURNAMENT_RANK);
 					// A missing rank becomes 0, as does an empty or non-numeric body or a value
-					// outside the int range.
+					// outside the int range. The TournamentRank section separates a real 0 from a
+					// missing tag.
 					infoData.tournamentRank = tournamentrankNode == null ? 0 : toIntOrZero(tournamentrankNode.BodyText ());
 
 					// Each tournament entry is a "level" element inside tournamentlevels. It holds
@@ -352,6 +397,8 @@
 
                     // Variation settings are read as a cascade: enable is consulted only when show
                     // is true, and disablemsg only when the variation then counts as disabled.
+                    // The Variation section is reported only when show is present, the one case
+                    // that assigns ShowVariationButton.
                     var variationNode = query.FirstNamed(QN_MELVIZO_PLAYER_UPDATEMONEY_VARIATION);
                     if (variationNode != null )
                     {
@@ -432,8 +479,10 @@
                     }
 
                     // Raised only after every block above has been read, so handlers see the whole
-                    // snapshot at once.
+                    // snapshot at once. The plain event goes first so existing handlers keep seeing
+                    // the update before the sections event, which carries the same snapshot.
                     FirePlayerUpdateMoneyReceived(infoData);
+                    FirePlayerUpdateMoneySectionsReceived(infoData, DetectSections(query));
 				}
 			}
 		}
@@ -449,6 +498,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivers the snapshot together with the sections that were present, copying the delegate
+		/// into a local for the same reason as FirePlayerUpdateMoneyReceived.
+		/// </summary>
+		protected virtual void FirePlayerUpdateMoneySectionsReceived(PlayerInfoData infoData, PlayerUpdateMoneySections sections){
+			EventHandler<PlayerUpdateMoneySectionsEventArgs> handler = OnPlayerUpdateMoneySectionsReceived;
+			if (handler != null) {
+				handler(this, new PlayerUpdateMoneySectionsEventArgs(infoData, sections));
+			}
+		}
+
+		/// <summary>
+		/// Works out which sections of the query the server sent, using the same FirstNamed checks
+		/// as ParseResponse. total_amrit counts only with non-empty text and variation only with a
+		/// show child, because only then does ParseResponse assign anything from them.
+		/// </summary>
+		protected PlayerUpdateMoneySections DetectSections (XmlElement query)
+		{
+			PlayerUpdateMoneySections sections = PlayerUpdateMoneySections.None;
+			if (query == null) {
+				return sections;
+			}
+			foreach (KeyValuePair<QName, PlayerUpdateMoneySections> entry in PRESENCE_SECTIONS) {
+				if (query.FirstNamed (entry.Key) != null) {
+					sections |= entry.Value;
+				}
+			}
+			if (!string.IsNullOrEmpty (getValueFromPacket (QN_MELVIZO_CHARACTERDETAIL_TOTAL_AMRIT, query))) {
+				sections |= PlayerUpdateMoneySections.TotalAmrit;
+			}
+			var variationNode = query.FirstNamed (QN_MELVIZO_PLAYER_UPDATEMONEY_VARIATION);
+			if (variationNode != null && variationNode.FirstNamed (QN_MELVIZO_PLAYER_UPDATEMONEY_VARIATION_SHOW) != null) {
+				sections |= PlayerUpdateMoneySections.Variation;
+			}
+			return sections;
+		}
+
         #endregion
     }
+
+	/// <summary>
+	/// Parts of an update-money push that the server included. Each flag stands for a child of the
+	/// query element; any number can be set at once, and None means no known part was sent.
+	/// </summary>
+	[Flags]
+	public enum PlayerUpdateMoneySections
+	{
+		None = 0,
+		/// <summary>total_amrit with non-empty text, the only case in which totalAmritAllowed is assigned.</summary>
+		TotalAmrit = 1 << 0,
+		/// <summary>The playstats block; individual children inside it may still be missing.</summary>
+		PlayStats = 1 << 1,
+		/// <summary>The challengestats block; individual children inside it may still be missing.</summary>
+		ChallengeStats = 1 << 2,
+		CrownsWon = 1 << 3,
+		/// <summary>The tournament_enable tag, which fills isTournamentEnabled.</summary>
+		TournamentEnable = 1 << 4,
+		/// <summary>The tournament_reason tag, which fills tournamentDisableReason.</summary>
+		TournamentReason = 1 << 5,
+		Money = 1 << 6,
+		/// <summary>The diamonds tag, which fills gems.</summary>
+		Gems = 1 << 7,
+		Trophies = 1 << 8,
+		Message = 1 << 9,
+		/// <summary>The player level directly under the query, not a tournament level entry.</summary>
+		Level = 1 << 10,
+		Arena = 1 << 11,
+		ArenaBoot = 1 << 12,
+		MaxLevel = 1 << 13,
+		/// <summary>The enabletournament tag; without it enableTournament is false by absence.</summary>
+		EnableTournament = 1 << 14,
+		TournamentInfo = 1 << 15,
+		/// <summary>The tournamentrank tag; without it tournamentRank is 0 by absence.</summary>
+		TournamentRank = 1 << 16,
+		/// <summary>The tournamentlevels block, even when it holds no level entries.</summary>
+		TournamentLevels = 1 << 17,
+		/// <summary>The variation block with a show child.</summary>
+		Variation = 1 << 18,
+		/// <summary>The clevelinfo block, which assigns currentLevel and currentLevelMoney.</summary>
+		CurrentLevelInfo = 1 << 19,
+		/// <summary>The nlevelinfo block, which assigns nextLevel and nextLevelMoney.</summary>
+		NextLevelInfo = 1 << 20,
+	}
+
+	/// <summary>
+	/// Arguments of OnPlayerUpdateMoneySectionsReceived: the parsed snapshot and the sections the
+	/// server sent for it.
+	/// </summary>
+	public class PlayerUpdateMoneySectionsEventArgs : EventArgs
+	{
+		public PlayerUpdateMoneySectionsEventArgs (PlayerInfoData data, PlayerUpdateMoneySections sections)
+		{
+			Data = data;
+			Sections = sections;
+		}
+
+		public PlayerInfoData Data { get; private set; }
+
+		public PlayerUpdateMoneySections Sections { get; private set; }
+
+		/// <summary>
+		/// True when every flag in section was present. None never counts as present, so asking
+		/// for it returns false.
+		/// </summary>
+		public bool Contains (PlayerUpdateMoneySections section)
+		{
+			return section != PlayerUpdateMoneySections.None && (Sections & section) == section;
+		}
+	}
 }
